When both points of a face division are existing vertices that share more than one face, the division is abandoned and the caller has no way to say which face is meant. This happens for two vertices with a third between them on a common border. Callers should be able to name the face to cut through a `PreferredFace` setting. Without it, ambiguous pairs must still divide nothing.

When both points are vertices, the code gathers the faces around the first vertex and walks those around the second. The first match goes into `commonFace`, and a later match with a different index makes the method return. That is a sensible default, since nothing in the two vertex indices tells which face is meant. It is also a dead end, because the class takes nothing but the parameters and has no place for the missing answer.

Such a pair is ordinary. Suppose vertex 9 sits on the border between 4 and 7, face 2 has the loop [4,9,7,1,0] and face 5 has [7,9,4,6,8]. Asking for a cut from 4 to 7 finds both faces, so the present check returns, although a cut through either face is well defined. With `PreferredFace` set to 2, the new code finds 2 among the shared faces, sees the vertices at positions 0 and 2 of a five-vertex loop, and takes face 2 as `commonFace`. Left at -1, the same pair still ends at the `commonFace == -1` return.

I make this a settable property with a default of -1 and leave the constructor signature alone. The divide command builds the object from the parameters, calls `DoDivide` and reads the parameters back, and that sequence keeps working unchanged. Picking the first shared face automatically would be simpler, but it would turn a refusal into a guess that depends on edge order. The check also has to move out of the inner loop: the preferred face may be met after another one, so I collect the distinct shared faces first and decide once the walk is over. The setting only breaks ties. If exactly one face is shared, that face is used whatever the property holds, just as now, and a preferred index that is not among the shared faces leads to no division.

Allowing a choice opens one new trap. The two ends of an interior edge also share two faces, and today the ambiguity check happens to refuse them. Once a face can be named, cutting between neighbours would produce a loop of only two vertices. So the preferred face is accepted only if the positions differ by more than one and by less than the loop count minus one; the second bound covers neighbours across the wrap. In face 2, vertices 4 and 9 give a gap of 1 and are refused, and 4 and 0 give a gap of 4, which is not below 4, so they are refused too. A gap of 0, the same vertex given twice, fails as well. I do not apply this check to the single-face path, because that would change results nobody asked to change.

The file's opening comment promises an early return whenever there is not exactly one shared face, so it needs rewording. The property's own comment should say that it is not consulted when a point lies on an edge. Tests should pin down the 4 to 7 pair with no preference, with face 2, with face 5 and with an unrelated index, plus an interior edge's ends with a preference set, and a pair sharing one face while the property names another.

@@ -6,8 +6,9 @@
  * new vertex is placed on an edge, the other faces of that edge are rebuilt with it. The replaced
  * faces are tagged, the new faces are added with Add.AddFaces, and the replaced ones are removed
  * with Delete.DeleteItems. On success the resulting mesh is written back into the parameters; a
- * case that cannot find exactly one shared face returns early and leaves _result and the
- * parameters untouched.
+ * case that cannot settle on one shared face returns early and leaves _result and the
+ * parameters untouched. Two vertices that share several faces can still be divided when
+ * PreferredFace names the one to cut.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,17 @@
         /// </summary>
         private List<int> _toDelete;
 
+        /// <summary>
+        /// Index of the face to cut when both points are existing vertices that share more than
+        /// one face. At -1, the default, such a pair is ambiguous and nothing is divided. It is
+        /// not consulted when only one face is shared or when a point lies on an edge.
+        /// </summary>
+        public int PreferredFace { get; set; }
+
         public DivideFaceByPoints(DivisionParameters parameters)
             : base(parameters.Clay) {
             _parameters = parameters;
+            PreferredFace = -1;
         }
 
         #region custom subdivisions
@@ -57,24 +66,35 @@
                         }
                     }
 
+                    List<int> sharedFaces = new List<int>();
                     for ( int i = 0; i < _source.Vertices[_parameters.VertexIndex2].CurrentEdges; i++ )
                     {
                         clayEdgesList.Add(_source.Vertices[_parameters.VertexIndex2].Edges[i]);
                         for ( int j = 0; j < _source.Edges[_source.Vertices[_parameters.VertexIndex2].Edges[i]].FacesAdj; j++ )
                         {
                             // A face around the second vertex that is also around the first is a
-                            // shared face; a second, different shared face makes the cut
-                            // ambiguous, and the division is abandoned.
-                            if ( clayFacesList.Contains(_source.Edges[_source.Vertices[_parameters.VertexIndex2].Edges[i]].Faces[j]) )
+                            // shared face; each one is kept once.
+                            int candidate = _source.Edges[_source.Vertices[_parameters.VertexIndex2].Edges[i]].Faces[j];
+                            if ( clayFacesList.Contains(candidate) && !sharedFaces.Contains(candidate) )
                             {
-                                if ( commonFace != -1 )
-                                {
-                                    if ( commonFace != _source.Edges[_source.Vertices[_parameters.VertexIndex2].Edges[i]].Faces[j] )
-                                    { return; }
-                                }
-                                commonFace = _source.Edges[_source.Vertices[_parameters.VertexIndex2].Edges[i]].Faces[j];
+                                sharedFaces.Add(candidate);
                             }
                         }
+                    }
+
+                    // Several shared faces make the cut ambiguous unless PreferredFace is one of
+                    // them. It is taken only if the vertices are not neighbours in its loop,
+                    // since a cut along an edge would leave a face of two vertices.
+                    if ( sharedFaces.Count == 1 )
+                    {
+                        commonFace = sharedFaces[0];
+                    }
+                    else if ( sharedFaces.Contains(PreferredFace) )
+                    {
+                        List<int> loop = _source.Faces[PreferredFace].Vertices.ToList();
+                        int gap = System.Math.Abs(loop.IndexOf(_parameters.VertexIndex1) - loop.IndexOf(_parameters.VertexIndex2));
+                        if ( gap > 1 && gap < loop.Count - 1 )
+                        { commonFace = PreferredFace; }
                     }
                     if ( commonFace == -1 )
                     { return; }
